The marking-code helper only copes with a scanned value that arrives as a string. Some register drivers pass the value on from a property read through reflection, and that value may be a byte array or some other non-string type. In that case the promised fallback to the raw value does not happen. The fallback itself throws an invalid-cast exception, and the receipt fails. Byte input should give the marking-code text, with a Base64 form decoded the same way as for strings. Bytes that are not text should be logged and produce no code. Other types should be handled through their text form. String and null inputs must behave exactly as they do today.

Today `GetMarkingCodeString` takes an `object` but treats it as a string in two places. Inside the `try` it casts `(string)obj` to feed `Convert.FromBase64String`. In the bare `catch` it casts `(string)obj` again to return the raw value. The comment above the catch says any decoding failure falls back to the raw value. That holds only for strings and null. If `obj` is a `byte[]`, the first cast throws `InvalidCastException`, which the bare `catch` swallows. The catch body then does the same cast, and that second exception leaves the method. The safety net is itself the thing that fails.

This matters because of how the value reaches the method. The driver code gets it with `properti.GetValue(position.MarkCode)`, so its type is whatever that property holds, and nothing forces it to be a string. The same program already inspects marking codes as byte arrays, since it calls `IsMarkingCodeText` on a byte result elsewhere. Raw bytes are therefore a realistic input, not a theoretical one. A crash here aborts the whole receipt over one position.

The fix is to decide the input type once, up front, and only then run the Base64 logic on a real string. Null keeps its present outcome. Today a null cast gives a null string, `FromBase64String` throws, and the catch returns null. I return null directly and rewrite the old comment, which described that path through the exception and would now be false.

For a `byte[]` I need to decide what the bytes mean. They are either the marking code itself or the ASCII characters of its Base64 form. Both consist only of printable ASCII and group separators, which is exactly what `IsMarkingCodeText` accepts. So I check the bytes with that helper, turn them into a string with `Encoding.UTF8`, and pass the string through the same Base64 handling used for string input.

Here are two byte examples. The bytes 89, 87, 74, 106 spell "YWJj". They become that string and decode to 97, 98, 99, so the result is "abc". The bytes 97, 98, 99 become "abc". `FromBase64String` rejects a three-character string, so "abc" comes back unchanged. Either way the caller gets marking-code text, where today both inputs throw `InvalidCastException`.

Bytes that fail `IsMarkingCodeText` carry no readable code. Returning their UTF-8 rendering would put garbage into a fiscal document. Returning Base64 of them would invent a format nobody asked for. So I log an error through the existing `Logger`, with the byte count but not the bytes, and return null. That is the same result a missing value gives today, so callers that already cope with null need nothing new.

Any other non-string type is turned into text with `ToString()`, guarded with `?? string.Empty` because an override may return null. That text goes through the same path. For such values this is better than an exception, and it cannot change anything for strings, because those take the `as string` branch untouched.

I move the shared Base64 step into a private helper, `DecodeMarkingCodeText(string)`, so that byte and string input cannot drift apart. It keeps the `try`, the ternary on `IsMarkingCodeText`, and the bare `catch` that returns the text as given. I keep the bare catch on purpose rather than narrowing it to `FormatException`. Narrowing would change which failures fall back, and the task says string behaviour stays as it is. Inside the helper the fallback returns a variable that is already a string, so it can no longer throw.

For strings the results are identical. "YWJj" still gives "abc". An EAN-8 value such as "46012345" decodes to bytes outside the printable range and is returned unchanged. Text that is not Base64 hits the catch and comes back as is. Whitespace and empty strings give what they give now, because the same `FromBase64String` call sees the same string. `IsMarkingCodeText`, the status table and `IsMarkingCodeValid` are not touched, so the other callers are unaffected. I also update the file header comment to say the scanned value may come as a string or as raw bytes, and add a sentence to the `IsMarkingCodeText` summary saying it also screens byte input.

A test should pin down several cases. For byte input, "YWJj" as bytes gives "abc", plain printable bytes give themselves as a string, and a byte array containing 0 or 200 gives null. A non-string, non-byte object gives its text. Null gives null. The string regressions are "YWJj", "46012345" and a value with group separators (char 29), which is not Base64 and is returned unchanged. The key assertion is that no input type makes the method throw.

@@ -1,6 +1,7 @@
 /*
  * Translates marking-code check status codes into Russian descriptions, decides which codes count
- * as acceptable, and turns a scanned value that may be Base64 into marking-code text. The
+ * as acceptable, and turns a scanned value, given as a string or as raw bytes, that may be
+ * Base64 into marking-code text. The
  * description table and the acceptable-code list are separate, so a code can have a description
  * and still be rejected.
  */
@@ -61,25 +62,51 @@
 
         public static string GetMarkingCodeString(object obj)
         {
+            // A missing value gives null.
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // Some drivers hold the scanned value as a byte array. Its bytes are either the
+            // marking code itself or the ASCII text of its Base64 form; both are printable, so
+            // they are turned into text and handled like a string.
+            if (obj is byte[] raw)
+            {
+                if (!IsMarkingCodeText(raw))
+                {
+                    Logger.Error($"Значение кода маркировки ({raw.Length} байт) не является текстом");
+                    return null;
+                }
+                return DecodeMarkingCodeText(Encoding.UTF8.GetString(raw));
+            }
+
+            // Other types are used through their text form instead of failing the cast.
+            var text = obj as string ?? obj.ToString() ?? string.Empty;
+            return DecodeMarkingCodeText(text);
+        }
+
+        private static string DecodeMarkingCodeText(string text)
+        {
             try
             {
                 // Example: "YWJj" decodes to the bytes 97, 98, 99, all printable, so "abc" is
-                // returned; a null obj makes FromBase64String throw, and null comes back from the
-                // catch.
-                var bytes = Convert.FromBase64String((string)obj);
-                return IsMarkingCodeText(bytes) ? Encoding.UTF8.GetString(bytes) : (string)obj;
+                // returned.
+                var bytes = Convert.FromBase64String(text);
+                return IsMarkingCodeText(bytes) ? Encoding.UTF8.GetString(bytes) : text;
             }
             catch
             {
                 // Any decoding failure falls back to the raw value, as does plain text that is
                 // also valid Base64.
-                return (string)obj;
+                return text;
             }
         }
 
         /// <summary>
         /// A marking code is printable ASCII with group separators (29). Plain text that is also
-        /// valid Base64, such as an EAN-8 "46012345", decodes to bytes that are not.
+        /// valid Base64, such as an EAN-8 "46012345", decodes to bytes that are not. A scanned
+        /// value given as bytes must pass this check before it is read as text.
         /// </summary>
         public static bool IsMarkingCodeText(byte[] bytes)
         {
